Opening an outstanding bill gives the caller nothing back, so code that wants to settle that bill straight away has to go and find the row again. AddToAdjBillMst should hand back the AdjBillId of the bill it opens, and existing calls should keep working.

AddToAdjBillMst inserts a row into AdjBillMst and returns void. The document id goes into RecordId, while AdjBillId is generated by the database, so the one value that identifies the new bill never reaches the caller. That is awkward for a method whose purpose is to open something that receipts or payments settle later. Searching by RecordId afterwards is not dependable, because nothing in the insert stops the same document id being used for more than one bill, for example one per ItemId.

I want the method itself to return the id. The caller could run select last_insert_id() after the call, but then every caller has to know that trick and make sure no other insert slips in between. Reading it immediately after the insert, through Scalar and ToInt32, keeps that ordering in one place. An out parameter would force every existing call to change, whereas a return value can be ignored.

Take a call with id 57 and adjType "RCPT", where the database generates AdjBillId 912. Today the row is written with RecordId 57 and the caller learns nothing; with the change the same row is written and the call yields 912. A second call with id 57 that generates 913 yields 913, although both rows share RecordId 57. The sale invoice import calls this method as a plain statement, which still compiles and simply drops the result.

The cost is one more small query per bill, which I accept. Selecting last_insert_id() does not alter it, so a caller that already reads it after this method still gets the bill's id. Because the return type changes, assemblies that call the method must be rebuilt along with this one. A test should open two bills for the same document, check that the two returned ids differ, and check that each one finds the row with the amount passed in that call.

@@ -68,18 +68,24 @@
         }
 
         /// <summary>Opens an outstanding bill (AdjBillMst) for a document, to be settled by receipts or payments.</summary>
-        public static void AddToAdjBillMst(int id, string entry, string code, string adjType, int billNo, string billChr, DateTime billDt, int accId, int bookId, double amount,
+        /// <returns>The AdjBillId of the new row, for a receipt or payment that is to be set against this bill.</returns>
+        public static int AddToAdjBillMst(int id, string entry, string code, string adjType, int billNo, string billChr, DateTime billDt, int accId, int bookId, double amount,
             string cheque, string status, string taxType, string bNo, string formName, string remarks, int itemId, double pcs = 0, double pac = 0, double itemAmt = 0,
             double pAmt = 0, double sAmt = 0, double n23 = 0, double n24 = 0, double n25 = 0, double n26 = 0, double n27 = 0, double n28 = 0)
         {
             // Uses the same date rule as AddToJournal: a BillDt in year 1911 or earlier becomes
             // NULL. The document id goes into RecordId, while AdjBillId is left for the database
-            // to generate.
+            // to generate. Nothing here stops one document from opening several bills, so RecordId
+            // does not single out a row; AdjBillId does, and it is what the caller gets back.
             ExecuteSQL("insert into " + GlobalVars.gCurDatabase + ".AdjBillMst (RecordId, Entry, Code, AdjType, BillNo, BillChr, BillDt, AccId, BookId, Amt, Cheque, Status, TaxType, BNo, FormName, Remarks, ItemId, Pcs, Pac, ItemAmt, PAmt, SAmt, BranchId, CrtBy, CrtDate) " +
                 "values (@id, @e, @c, @t, @no, @chr, @dt, @acc, @book, @amt, @chq, @st, @tax, @bno, @f, @rem, @item, @pcs, @pac, @iamt, @pamt, @samt, @br, @u, now())",
                 P("@id", id), P("@e", entry), P("@c", code), P("@t", adjType), P("@no", billNo), P("@chr", billChr), P("@dt", billDt.Year > 1911 ? (object)billDt : null), P("@acc", accId), P("@book", bookId),
                 P("@amt", amount), P("@chq", cheque), P("@st", status), P("@tax", taxType), P("@bno", bNo), P("@f", formName), P("@rem", remarks), P("@item", itemId), P("@pcs", pcs), P("@pac", pac),
                 P("@iamt", itemAmt), P("@pamt", pAmt), P("@samt", sAmt), P("@br", GlobalVars.gnBranchId), P("@u", GlobalVars.gnUserID));
+            // The shared connection ran the insert just before, so this is the new bill's
+            // AdjBillId. Reading last_insert_id() does not change it: a caller that selects it
+            // again after this call still gets the same id.
+            return Scalar("select last_insert_id()").ToInt32();
         }
     }
 }
